Extracting an in-memory zip with ZipUtils is all or nothing: every entry is written under the target directory at its full archive path. Archives that wrap their content in a top-level folder therefore land one level too deep, and a caller who needs one subfolder gets everything else too.

Let a caller of DecodeZipToDir optionally name a folder inside the archive, so that only its contents are written, directly below the target directory. If the archive has no such folder, the caller should get a clear error rather than an empty result. Calls that name no folder must behave as today.

DecodeZipToDir takes the buffer, its size and a target directory, and nothing else that could steer what is extracted. Inside the loop, each entry returned by GetNextEntry has its FileName combined with the target directory, and the result becomes entryPath. The archive alone decides the layout on disk, and a caller has no say in it.

That is awkward for a common kind of archive, the one whose content sits in a single wrapping folder. Take a target of "out" and the entries "pack-1/", "pack-1/readme.txt" and "pack-1/lang/en.txt". Today the last one resolves to "out/pack-1/lang/en.txt", and the readme goes to "out/pack-1/readme.txt". A caller who wants the language files directly in "out" has to extract everything, move a folder up and clean up the rest.

I want the choice to be made where the path is made. The method gets a fourth, optional parameter, archiveFolder, with null as its default. When it is set, an entry outside that folder is skipped before any path is computed, and an entry inside it loses the folder part of its name before Path.Combine sees it. With "pack-1/lang" in the example above, the prefix becomes "pack-1/lang/", which is 12 characters long, so "pack-1/lang/en.txt" turns into "en.txt" and is written to "out/en.txt". The readme and the "pack-1/" entry do not start with the prefix and are passed over.

One alternative is a predicate that receives each entry name and says yes or no. It would cover the selection, but not the extra level in the path, which is the more annoying half of the problem. A callback that rewrites names would do both, yet it pushes slash handling and prefix comparison onto every caller. Another alternative is to drop a shared top folder automatically, but that would change where files land for calls that exist today, and it would make the layout depend on whether somebody adds a second top-level item to the archive. Naming the folder is explicit and small.

The existing callers matter here. StringManager extracts into its package directory and DictionariesUpdater into its dictionary directory, and both pass exactly three arguments. An optional parameter keeps those calls compiling as they stand. With archiveFolder left at null, the prefix is null, the new branch in the loop is not entered, and entryName is simply entity.FileName, so the combined path is the one computed today.

The value a caller passes needs some tolerance. People write a folder as "pack-1/lang", "pack-1/lang/" or "pack-1\lang", and all of these should mean the same thing. GetFolderPrefix turns backslashes into forward slashes, trims slashes at both ends and then appends one. If nothing remains after trimming, as with an empty string or a lone slash, it returns null, which means the whole archive. That is the natural reading of naming the root, and it is kinder than a failure.

The closing slash in the prefix does real work. Without it, "pack-1/lang" would also match "pack-1/language/a.txt" and write it as "uage/a.txt". With it, the twelfth character has to be a slash, and in that entry it is a "u", so the entry is skipped. The comparison is ordinal, like the StartsWith check just below it in the loop, so "Pack-1/lang" does not match "pack-1/lang". Zip names can differ by case alone, so I prefer the strict rule and say so in the method's documentation.

Entry names get the same backslash treatment, but only while a folder is requested. Some tools probably write backslashes into archives, and a requested folder should be found in those too. Without a folder the name is not touched at all, because changing it there could alter a path for calls that exist now.

The folder's own entry is a case to settle. For "pack-1/lang/" the remainder after the prefix is empty, and combining an empty name with the target gives the target itself, which is neither a file nor something to create again. The loop therefore records that the folder was found and moves on. This also means that a folder which is present but empty counts as found and simply writes nothing, which is a true answer and not an error.

A folder that is absent is different. If the caller names "missing" and nothing matches, returning quietly would leave an empty target and no hint that the name was wrong. After the last entry, the method throws a DirectoryNotFoundException whose text for this input is "Folder is not in the zip archive: missing". That type derives from IOException, which the loop already throws for an entry it refuses, so a caller that catches IOException around the extraction covers both. An archive without any entries still passes silently when no folder is named.

The check can only run at the end, because the entries arrive one after another from the stream and the match may be the last of them. One consequence is that the target directory exists by the time the exception is thrown, since CreateDirectory runs before the loop. I accept that and document it: finding out earlier would mean reading the archive twice, and removing the directory afterwards would risk deleting something that was there before the call.

The comparison with baseDir keeps its place after the path is built, so it judges the shortened path, the one that would really be written. Entries that are skipped never reach it, which is reasonable because nothing is written for them. Calling GetNextEntry again without reading the current entry's data should be fine with ZipInputStream, as I understand that it positions itself at the next entry on its own, but it is worth confirming with an archive where a large skipped file comes before a wanted one.

Tests should build a small archive in memory with the entries from the example plus "pack-1/language/a.txt". Without a folder, every file has to appear at its full path. With "pack-1/lang", only "en.txt" may appear directly in the target, and the spellings with a trailing slash and with a backslash have to give the same result. Another case pins that an unknown folder throws DirectoryNotFoundException, that an empty string behaves like null, and that an archive holding only the entry "pack-1/lang/" extracts nothing without an error. The header comment of the class also has to say that a single folder can be extracted, otherwise it undersells what the method does.

@@ -1,7 +1,8 @@
 /*
  * Static helpers built on the Ionic zip and zlib libraries and on .NET hashing. They inflate a
- * zlib buffer back into the same array, extract a zip archive held in memory to a directory, and
- * compute an Adler-32 value or SHA-1 and MD5 hex digests of a byte array.
+ * zlib buffer back into the same array, extract a zip archive held in memory (all of it or one
+ * folder inside it) to a directory, and compute an Adler-32 value or SHA-1 and MD5 hex digests of
+ * a byte array.
  */
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -51,7 +52,23 @@
             return true;
         }
 
-        public static void DecodeZipToDir(ref byte[] data, int size, string directory)
+        /// <summary>
+        /// Extracts the zip archive held in the first size bytes of data to directory.
+        /// <para>
+        /// archiveFolder names a folder inside the archive. Only the entries below it are written,
+        /// at any depth, and the folder itself is left out of their paths. Example: with
+        /// "pack-1/lang", the entry "pack-1/lang/en/ui.txt" is written to "en/ui.txt" in directory,
+        /// while "pack-1/readme.txt" and "pack-1/language/a.txt" are skipped. Upper and lower case
+        /// are different, both kinds of slash are accepted, and slashes at either end are ignored.
+        /// Null, an empty string or a lone slash extracts the whole archive.
+        /// </para>
+        /// <para>
+        /// A folder that is not in the archive makes the method throw DirectoryNotFoundException.
+        /// The target directory has been created by then and stays on disk.
+        /// </para>
+        /// </summary>
+        public static void DecodeZipToDir(ref byte[] data, int size, string directory,
+            string archiveFolder = null)
         {
             // One 20 MB copy buffer is reused for every entry.
             byte[] bufferZip = new byte[20971520]; // 20 MB (20971520)
@@ -59,6 +76,10 @@
             using (MemoryStream ms = new MemoryStream(data, 0, size))
             {
                 ZipInputStream zs = new ZipInputStream(ms);
+
+                // Null means that the whole archive is wanted.
+                string folderPrefix = GetFolderPrefix(archiveFolder);
+                bool folderFound = false;
 
                 Directory.CreateDirectory(directory);
 
@@ -72,9 +93,25 @@
 
                 while ((entity = zs.GetNextEntry()) != null)
                 {
+                    string entryName = entity.FileName;
+
+                    if (folderPrefix != null)
+                    {
+                        entryName = GetPathInFolder(entryName, folderPrefix);
+                        if (entryName == null)
+                            continue;
+
+                        folderFound = true;
+
+                        // The entry of the folder itself has no path left. It stands for the
+                        // target directory, which exists already.
+                        if (entryName.Length == 0)
+                            continue;
+                    }
+
                     // GetFullPath resolves ".." segments. An entry that would land outside the
                     // target throws and ends extraction, and files already written stay on disk.
-                    string entryPath = Path.GetFullPath(Path.Combine(directory, entity.FileName));
+                    string entryPath = Path.GetFullPath(Path.Combine(directory, entryName));
                     if (!entryPath.StartsWith(baseDir, StringComparison.Ordinal))
                         throw new IOException("Zip entry is outside the target directory: " + entity.FileName);
 
@@ -100,6 +137,10 @@
                         fs.Close();
                     }
                 }
+
+                // Entries arrive one by one, so a missing folder is known only after the last one.
+                if (folderPrefix != null && !folderFound)
+                    throw new DirectoryNotFoundException("Folder is not in the zip archive: " + archiveFolder);
             }
         }
 
@@ -131,6 +172,31 @@
 
                 return ByteArrayToString(retVal);
             }
+        }
+
+        static string GetFolderPrefix(string archiveFolder)
+        {
+            if (archiveFolder == null)
+                return null;
+
+            // "pack-1\lang", "pack-1/lang/" and "/pack-1/lang" all become "pack-1/lang/". The
+            // closing slash keeps "pack-1/language/a.txt" from matching.
+            string trimmed = archiveFolder.Replace('\\', '/').Trim('/');
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed + "/";
+        }
+
+        static string GetPathInFolder(string entryName, string folderPrefix)
+        {
+            // Gives the path below the folder, an empty string for the entry of the folder itself,
+            // and null for an entry outside it.
+            string name = entryName.Replace('\\', '/');
+            if (!name.StartsWith(folderPrefix, StringComparison.Ordinal))
+                return null;
+
+            return name.Substring(folderPrefix.Length);
         }
 
         static string ByteArrayToString(byte[] ba)
